The exception types in this library cannot carry an error code and an inner exception together. A data-layer failure that has a numeric code can either be wrapped, and lose the code, or be reported with its code, and lose the original exception. Any wrapped exception, whether base or derived, always reports an error code of 0.

Every exception type here should also accept a message, an error code and an inner exception at once, and report both. Existing constructors and their results must stay exactly as they are.

Today `BaseException` has three constructors. The message-and-code constructor stores `errorcode` in `_code`. The message-only constructor chains to it with 0. The message-and-inner constructor passes both arguments to `Exception` and never touches `_code`, so it stays at the int default of 0. The comment on `_code` already admits the gap: no constructor takes both a code and an inner exception, so a wrapped exception always reports 0. Every derived class, from `AdminException` through `FeedException`, copies those three shapes and adds nothing. The gap therefore runs through the whole hierarchy.

That matters because these exceptions exist mainly to carry codes. The class remarks say the codes usually come from numeric errors in the database layer. That is exactly where wrapping is most useful, since the original provider exception holds the detail. A caller who catches a low-level exception and wants to rethrow a `TopicException` now has to choose one of two outcomes. With `new TopicException("Invalid Topic", 42)` the code survives but `InnerException` is null. With `new TopicException("Invalid Topic", ex)`, `InnerException` is `ex` but `ErrorCode` is 0. The catching side has no way to get both.

The fix I want is a fourth constructor shape, taking a message, an error code and an inner exception, on `BaseException` and on every derived class. On `BaseException` it calls `base(message,inner)` on `Exception` and stores `errorcode` in `_code`, with no range check, like the existing message-and-code constructor. Each derived class gets a constructor with the same parameter order that forwards to the new base constructor. The parameter order extends the existing shapes naturally: message first, then code as in the two-argument code constructor, then the inner exception last as in the wrapping constructor.

I also want the existing message-and-inner constructor on `BaseException` to chain through the new one with a code of 0, instead of calling `Exception` directly. Its observable result does not change: `_code` was 0 through the int default and is now 0 explicitly, and `Message` and `InnerException` come from the same `Exception` constructor as before. The benefit is that `_code` is then assigned in exactly two constructors, and every path that takes an inner exception goes through one of them. The message-only constructor already chains this way, so the class ends up consistent.

I considered a different design the code seems to invite: make the wrapping constructor copy the code of an inner `BaseException`. That would also change what the existing two-argument wrapping constructor returns, which today is always 0. A caller who wraps a `MySqlDBException` with code 42 in a `TopicException` would suddenly see 42 where it sees 0 now. It also covers only inner exceptions that happen to be `BaseException`, not provider exceptions whose codes live on their own types. An explicit code is clearer and leaves every current result alone, so I do not copy anything implicitly.

Another option is an optional `Exception inner = null` parameter on the message-and-code constructor. That changes the signature of a public constructor other assemblies may already be compiled against, which breaks binary compatibility. It also does not match how this file is written: each shape is a separate, documented overload. A separate overload is the safer and more in-keeping choice.

Overload resolution stays unambiguous. The new constructors take three arguments, so none of the current two-argument or one-argument calls can bind to them. The website throws `new SyleLix.Library.Exceptions.TopicException("Invalid Topic ID")` and `new SyleLix.Library.Exceptions.TopicException("Invalid Topic")`. Both still resolve to the message-only constructor, and both still report an `ErrorCode` of 0 with no inner exception. A call like `new AdminException("x", 5, null)` is also fine: the third argument is typed `Exception`, so null binds without ambiguity.

Passing null as the inner exception to the new constructor is allowed and behaves as `Exception` normally does: `InnerException` is null while the code is still stored. In that case the result equals the message-and-code constructor, which is harmless. Negative codes and zero are stored unchanged, just as the existing code constructor does. I add a matching comment in the new base constructor so the "no range check" note holds for both code-storing paths.

The comment on `_code` needs rewriting, because two of its claims become false. It says only the message-and-code constructor assigns the field, and that no constructor takes both a code and an inner exception. The ambiguity it describes is still real: 0 still means either an explicit 0 or no code supplied, because the message-only and inner-only constructors both chain in 0. I keep that part. The new wording says a wrapping exception reports 0 only when no code is passed alongside the inner exception, and that a wrapped exception's code is not copied. Its closing remark that every derived exception forwards the same constructor shapes becomes four shapes instead of three. The `ErrorCode` getter's comment, that the field is set only during construction and never changes afterwards, stays true, since the new constructor is still construction.

The class-level remarks about error codes coming from the database layer stay as they are, and so do the derived classes' summaries and existing constructors. Each derived class gets one new documented constructor placed right after its wrapping constructor. Its doc comment lists all three parameters and follows the existing wording, including the file's own spelling of "Initalize". In the tab-indented classes the constructor line and braces use tabs, while the doc comments use the eight spaces the file already uses there. In `PostException` the existing constructors are mixed: the message-and-code constructor is space-indented with the `: base` clause on its own line, while the message-only and wrapping constructors are tab-indented single lines. I follow the wrapping constructor that the new one sits after. `MySqlDBException` and `FeedException` put the `: base(...)` clause on its own line with spaces, and their new constructors do the same.

Here is one example under the current lines and under the new ones. A database-layer catch holds an exception `ex` and wants to raise a `ForumException` with code 42. Today it can write `new ForumException("Forum update failed", ex)`, getting `ErrorCode` 0 and `InnerException` equal to `ex`. Or it can write `new ForumException("Forum update failed", 42)`, getting `ErrorCode` 42 and a null `InnerException`. Once the new constructor exists, `new ForumException("Forum update failed", 42, ex)` gives `ErrorCode` 42, `InnerException` equal to `ex`, and `Message` "Forum update failed". A handler that catches `BaseException` reads the 42 through the inherited property. The two-argument forms keep returning exactly what they return today.

A second example checks the chaining change on the base class. Under both the current and the new lines, `new BaseException("wrapped", ex)` gives `ErrorCode` 0, `InnerException` equal to `ex`, and `Message` "wrapped". The only difference is that the 0 now comes from an explicit argument in the chain rather than the field default.

Tests should pin down, for `BaseException` and each derived type, that the three-argument constructor reports the given code, the given inner exception and the given message. They should include a negative code and a null inner exception. They should confirm the two-argument wrapping constructor still reports 0 even when the inner exception is a `BaseException` with a non-zero code, so no implicit copying creeps in. The message-only constructor should still report 0 with no inner exception. A derived instance built with the new constructor should expose its code when caught as `BaseException`.

@@ -11,12 +11,12 @@
     public class BaseException : Exception
 	{
 		/// <summary>
-		/// Only the message-and-code constructor assigns this field. The message-only constructor
-		/// chains in 0, and the inner-exception constructor leaves it at the int default of 0. So 0
+		/// Only the message-and-code and the code-and-inner-exception constructors assign this
+		/// field. The message-only and the inner-exception-only constructors chain in 0, so 0
 		/// means either an explicit code of 0 or no code supplied, and callers cannot tell these
-		/// apart. No constructor takes both a code and an inner exception, so a wrapped exception
-		/// always reports 0. Every derived exception below forwards the same three constructor
-		/// shapes, so this holds for all of them.
+		/// apart. A wrapping exception reports 0 unless a code is passed alongside the inner
+		/// exception; the code of a wrapped BaseException is never copied. Every derived exception
+		/// below forwards the same four constructor shapes, so this holds for all of them.
 		/// </summary>
 		private int _code;
         /// <summary>
@@ -42,9 +42,20 @@
         /// </summary>
         /// <param name="message">Textual message for the exception</param>
         /// <param name="inner">Inner exception occured</param>
-		public BaseException(string message,Exception inner) : base(message,inner)
-		{
-
+		public BaseException(string message,Exception inner) : this(message,0,inner)
+		{
+
+		}
+        /// <summary>
+        /// Initalize the base exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+		public BaseException(string message,int errorcode,Exception inner) : base(message,inner)
+		{
+			// Stored as given, like the message-and-code constructor; no range check is applied.
+			_code = errorcode;
 		}
         /// <summary>
         /// Gets the error code of the raised exception.
@@ -88,6 +99,15 @@
 		public AdminException(string message, Exception inner) : base(message, inner)
 		{
 		}
+        /// <summary>
+        /// Initalize the Admin exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+		public AdminException(string message, int errorcode, Exception inner) : base(message, errorcode, inner)
+		{
+		}
 	}
     #endregion
 
@@ -120,6 +140,15 @@
 		public UserException(string message, Exception inner) : base(message, inner)
 		{
 		}
+        /// <summary>
+        /// Initalize the User exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+		public UserException(string message, int errorcode, Exception inner) : base(message, errorcode, inner)
+		{
+		}
 	}
     #endregion
 
@@ -152,6 +181,15 @@
 		public ForumException(string message, Exception inner) : base(message, inner)
 		{
 		}
+        /// <summary>
+        /// Initalize the base exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+		public ForumException(string message, int errorcode, Exception inner) : base(message, errorcode, inner)
+		{
+		}
 	}
     #endregion
 
@@ -182,6 +220,15 @@
         /// <param name="message">Textual message for the exception</param>
         /// <param name="inner">Inner exception occured</param>
 		public TopicException(string message, Exception inner) : base(message, inner)
+		{
+		}
+        /// <summary>
+        /// Initalize the base exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+		public TopicException(string message, int errorcode, Exception inner) : base(message, errorcode, inner)
 		{
 		}
 	}
@@ -217,6 +264,15 @@
 		public PostException(string message, Exception inner) : base(message, inner)
 		{
 		}
+        /// <summary>
+        /// Initalize the base exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+		public PostException(string message, int errorcode, Exception inner) : base(message, errorcode, inner)
+		{
+		}
 	}
     #endregion
 
@@ -247,6 +303,15 @@
         /// <param name="message">Textual message for the exception</param>
         /// <param name="inner">Inner exception occured</param>
 		public ForumNoPermission(string message, Exception inner) : base(message, inner)
+		{
+		}
+        /// <summary>
+        /// Initalize the base exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+		public ForumNoPermission(string message, int errorcode, Exception inner) : base(message, errorcode, inner)
 		{
 		}
 	}
@@ -284,6 +349,16 @@
             : base(message, inner)
         {
         }
+        /// <summary>
+        /// Initalize the base exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+        public MySqlDBException(string message, int errorcode, Exception inner)
+            : base(message, errorcode, inner)
+        {
+        }
 
     }
     #endregion
@@ -315,6 +390,15 @@
         /// <param name="message">Textual message for the exception</param>
         /// <param name="inner">Inner exception occured</param>
 		public ValidationException(string message, Exception inner) : base(message, inner)
+		{
+		}
+        /// <summary>
+        /// Initalize the base exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+		public ValidationException(string message, int errorcode, Exception inner) : base(message, errorcode, inner)
 		{
 		}
 	}
@@ -352,6 +436,16 @@
             : base(message, inner)
         {
         }
+        /// <summary>
+        /// Initalize the base exception with the message, error code and inner exceptions.
+        /// </summary>
+        /// <param name="message">Textual message for the exception</param>
+        /// <param name="errorcode">Error code associated with the exception</param>
+        /// <param name="inner">Inner exception occured</param>
+        public FeedException(string message, int errorcode, Exception inner)
+            : base(message, errorcode, inner)
+        {
+        }
     }
     #endregion
 }
